The web installer puts fully installed and partially installed products into one installed group. A screen built on that collection has one list and one visibility flag for both, so it cannot head them separately, and a user cannot easily see which products are only partly there.

Let a view present the fully installed and the partially installed products as two separate lists, in the same display order as the other groups, each with its own indication of whether there is anything to show. The existing installed group and its flag must keep their contents, so current screens behave as before.

ProductIsInstalled answers one question with two states: it returns true when StateIndicator is Full and also when it is Partial. GetAlreadyInstalledProducts filters Products with that predicate, so AlreadyInstalledProducts holds both kinds side by side, and ShouldShowAlreadyInstalledProducts only says whether that mixed list has any entries. From then on the distinction is lost at group level. A view that wants a heading such as "partly installed" has to filter the list again by itself.

The class does not regard the two states as equal everywhere. UpdateProductsReadOnlyState makes a lone product read-only unless its state is Partial, and its comment spells that out. So a partially installed product can still be acted on in a case where a fully installed one cannot. A user would probably want to see that difference on the screen, and the class that does the grouping is the natural place to provide it.

The most direct idea is to take Partial products out of AlreadyInstalledProducts and give them a group of their own. I reject that, because the property is public and views probably bind to it. A screen that knows nothing of a new group would silently stop showing partially installed products. The installed group therefore stays whole, and I offer its two parts next to it.

A constructor option that switches between mixed and separate grouping would also work. The product selection view model creates this class with just the product collection, and that call would have to learn about the option before any view could profit. It would also make the meaning of AlreadyInstalledProducts depend on how the object was built. Two extra lists that are always filled are easier to reason about, and the existing constructor call stays as it is.

So I add FullyInstalledProducts and PartiallyInstalledProducts, with ShouldShowFullyInstalledProducts and ShouldShowPartiallyInstalledProducts beside them. The names follow the pattern of the existing pairs, and the setters are private like the others. The price of keeping the whole group is overlap: every product in one of the parts is also in AlreadyInstalledProducts. A view that binds all three lists would show products twice. That is a rule for whoever writes the view, so I state it in the header comment and in the property summaries.

Each part is computed from Products by its own small method, in the same shape as the neighbouring group methods. I could filter AlreadyInstalledProducts instead, which would make the subset relation obvious, but then the constructor would depend on the order of its assignments in a second way. Filtering Products only needs the sort to have happened first, and SortProductsByDisplayOrder is already called before any group is built. Where preserves the sequence, so both parts come out in display order.

The risk with separate filters is that the parts and the whole drift apart. To prevent that, I give each state its own predicate, ProductIsFullyInstalled and ProductIsPartiallyInstalled, and let ProductIsInstalled return the or of the two. The union of the parts is then the installed group by construction. If the meaning of partial changes one day, it changes in one place. The result of ProductIsInstalled is the same for every state, since the two comparisons are simply moved behind names.

For the same reason the read-only check uses the new partial predicate instead of comparing the state again. The condition still requires a count of exactly one and a state other than Partial, so the outcome does not move. Leaving the bare comparison there would keep a second definition of partial in the class, which is the kind of drift I want to avoid.

Take three products in display order: A in state Full, B in state Partial, and C in some state that is neither. Today AlreadyInstalledProducts is A, B and its flag is true, and nothing says which of the two is incomplete. With the new members AlreadyInstalledProducts is still A, B with a true flag, FullyInstalledProducts is A, PartiallyInstalledProducts is B, and both new flags are true. C is in neither part, because both predicates reject it.

Now take a collection with a single product P in state Partial. AlreadyInstalledProducts is P, before and after. FullyInstalledProducts is an empty list with a false flag, so a heading bound to that flag can stay hidden, while PartiallyInstalledProducts is P with a true flag. The read-only check sees a count of one and a partial product, so it does not set IsReadOnly. Had P been Full, the check would set IsReadOnly to true, exactly as the present condition does.

With no installed products at all, both parts are empty lists and not null, because ToList always returns a list, and the flags compare Count with zero as their neighbours do. The parts are also a snapshot. The header comment says everything is set only in the constructor, and the new members follow that: a product whose state goes from Partial to Full later stays in the part it was first put in. Refreshing would concern every group, not just these two, so I keep it out of this work.

The header comment needs to follow the code. It still rightly speaks of four display groups, but it has to mention the two parts, say that they repeat products of the installed group, and make clear that the show flags cover the parts as well. No view picks up the new lists by itself; a screen has to bind to them, and I still have to check how the present one lays out its installed section before anyone switches it over.

A test should build a collection with mixed states and pin down three things: the two parts never share a product, together they contain exactly what AlreadyInstalledProducts contains, and each part keeps display order. It should also check both flags with one part empty, and confirm that AlreadyInstalledProducts still includes the partial product, since that is the promise to existing screens. A lone Partial and a lone Full product are worth one case each, to fix the read-only result now that the condition goes through the shared predicate.

@@ -1,9 +1,12 @@
 /*
  * Splits the product view models of a collection into four display groups: products already
  * installed, and not-installed products whose selection type is preselect, suggestion or other.
- * The constructor first sorts the shared Products list by display order, so each group built from
- * it keeps that order. It then computes each group, a show flag per group that is true only when
- * that group is non-empty, the all-selected flag and the read-only state. All of these are set
+ * The installed group is also offered in two parts, the fully installed and the partially
+ * installed products. The parts repeat the products of the installed group, so a view should show
+ * either the whole group or its two parts, not all three.
+ * The constructor first sorts the shared Products list by display order, so each group or part
+ * built from it keeps that order. It then computes each group and part, a show flag for each that
+ * is true only when it is non-empty, the all-selected flag and the read-only state. All of these are set
  * only in the constructor, so later changes to product states do not update them.
  */
 using System.Collections.Generic;
@@ -25,11 +28,15 @@
 
             this.AboutToInstallProducts = this.GetAboutToInstallProducts();
             this.AlreadyInstalledProducts = this.GetAlreadyInstalledProducts();
+            this.FullyInstalledProducts = this.GetFullyInstalledProducts();
+            this.PartiallyInstalledProducts = this.GetPartiallyInstalledProducts();
             this.SuggestedProducts = this.GetSuggestedProducts();
             this.OtherProducts = this.GetOtherProducts();
 
             this.ShouldShowAboutToInstallProducts = !(this.AboutToInstallProducts.Count == 0);
             this.ShouldShowAlreadyInstalledProducts = !(this.AlreadyInstalledProducts.Count == 0);
+            this.ShouldShowFullyInstalledProducts = !(this.FullyInstalledProducts.Count == 0);
+            this.ShouldShowPartiallyInstalledProducts = !(this.PartiallyInstalledProducts.Count == 0);
             this.ShouldShowSuggestedProducts = !(this.SuggestedProducts.Count == 0);
             this.ShouldShowOtherProducts = !(this.OtherProducts.Count == 0);
 
@@ -41,6 +48,21 @@
         public bool ShouldShowAboutToInstallProducts { get; private set; }
         public List<ProductViewModel> AlreadyInstalledProducts { get; private set; }
         public bool ShouldShowAlreadyInstalledProducts { get; private set; }
+
+        /// <summary>
+        /// The part of AlreadyInstalledProducts that is in state Full. Together with
+        /// PartiallyInstalledProducts it makes up the whole installed group.
+        /// </summary>
+        public List<ProductViewModel> FullyInstalledProducts { get; private set; }
+        public bool ShouldShowFullyInstalledProducts { get; private set; }
+
+        /// <summary>
+        /// The part of AlreadyInstalledProducts that is in state Partial. Together with
+        /// FullyInstalledProducts it makes up the whole installed group.
+        /// </summary>
+        public List<ProductViewModel> PartiallyInstalledProducts { get; private set; }
+        public bool ShouldShowPartiallyInstalledProducts { get; private set; }
+
         public List<ProductViewModel> SuggestedProducts { get; private set; }
         public bool ShouldShowSuggestedProducts { get; private set; }
         public List<ProductViewModel> OtherProducts { get; private set;}
@@ -64,6 +86,27 @@
             var installedProducts = this.Products.Where(p => this.ProductIsInstalled(p));
 
             return installedProducts.ToList();
+        }
+
+        /// <summary>
+        /// The products returned here are in the installed group as well.
+        /// </summary>
+        private List<ProductViewModel> GetFullyInstalledProducts()
+        {
+            var fullyInstalledProducts = this.Products.Where(p => this.ProductIsFullyInstalled(p));
+
+            return fullyInstalledProducts.ToList();
+        }
+
+        /// <summary>
+        /// The products returned here are in the installed group as well, but never among the
+        /// fully installed ones.
+        /// </summary>
+        private List<ProductViewModel> GetPartiallyInstalledProducts()
+        {
+            var partiallyInstalledProducts = this.Products.Where(p => this.ProductIsPartiallyInstalled(p));
+
+            return partiallyInstalledProducts.ToList();
         }
 
         private List<ProductViewModel> GetSuggestedProducts()
@@ -107,7 +150,7 @@
         {
             // Example: a lone product in state Full becomes read-only, while a lone Partial
             // product, or any list of two or more, is left as it is.
-            if (this.Products.Count == 1 && this.Products[0].StateIndicator != StateIndicator.Partial)
+            if (this.Products.Count == 1 && !this.ProductIsPartiallyInstalled(this.Products[0]))
             {
                 this.Products[0].IsReadOnly = true;
             }
@@ -119,7 +162,19 @@
         /// </summary>
         private bool ProductIsInstalled(ProductViewModel product)
         {
-            return product.StateIndicator == StateIndicator.Full || product.StateIndicator == StateIndicator.Partial;
+            // Built from the two predicates below, so the fully and partially installed parts
+            // always add up to the installed group.
+            return this.ProductIsFullyInstalled(product) || this.ProductIsPartiallyInstalled(product);
+        }
+
+        private bool ProductIsFullyInstalled(ProductViewModel product)
+        {
+            return product.StateIndicator == StateIndicator.Full;
+        }
+
+        private bool ProductIsPartiallyInstalled(ProductViewModel product)
+        {
+            return product.StateIndicator == StateIndicator.Partial;
         }
 
         private void SortProductsByDisplayOrder()
